Patrons, concerns, reputation entries, scandals and penalties get their ParentDistrict set when they are added to a district, but nothing ever takes it back. An item that is removed, replaced or cleared out still claims to belong to the district it left, so anything following that link acts on the wrong district. An item's ParentDistrict should become null once the district no longer holds it, including when the whole collection is cleared. An item that another district has already taken over must keep pointing at its new district. Linking of added items stays as it is.

The five collection handlers for patrons, concerns, reputations, scandals and penalties all do the same thing today: if args.NewItems is not null, each new item gets ParentDistrict set to this district. There is no other branch. The comment in the patrons handler says so openly: NewItems is null for removals and resets, so those change nothing and removed patrons keep their ParentDistrict. The link is therefore true when it is made and can become false at any later moment, with nothing to tell a reader of the property which case applies.

A small example shows it. Say a district holds patrons A and B, and A is removed. The handler receives OldItems with A in it and NewItems as null, the condition fails, and A.ParentDistrict is still the district. Code that holds on to A and follows the link reaches a district whose Patrons no longer contains A. With the behaviour I want, the same event ends with A.ParentDistrict null and B.ParentDistrict still the district.

The obvious small fix is a second loop in each handler that walks args.OldItems and writes null. That covers plain removals and replacements, but it falls short in three situations: a cleared collection, an item that has already moved to another district, and an item that sits in the collection twice. Since the five handlers are copies of one another, each of those rules would also have to be written five times. I would rather state them once and have the handlers call that.

Clearing is the case that forces some extra state. In the standard event arguments a Reset carries no list of the items that went away, so by the time the handler runs there may be nothing left to ask. The only way to release those items is to have remembered them. I keep one private list per collection, holding the items this district has linked, and on a Reset I treat everything in that list as dropped and everything the collection still contains as added.

Take a district with two penalties, P1 and P2, whose Penalties is then cleared. Today NewItems is null, nothing happens, and both penalties still name the district. Under the new rule the remembered list holds P1 and P2, the collection is empty, so both leave the list and both end with a null ParentDistrict. If a Reset is instead raised for a collection that still contains P2, only P1 is released, because P2 is put back on the list before anything is cleared.

That order matters beyond resets. I first take the dropped items off the remembered list, then link the added ones, and only at the end clear the link on dropped items that are no longer remembered. A move within the collection can report the same item as both old and new. With this sequence such an item never passes through null, so a reader that looks at it in between, or a setter that reacts to a change of value, does not see a district disappear and come back.

Transfers between districts need their own guard. Suppose a patron is added to a southern district first and removed from a northern one afterwards. The southern handler sets ParentDistrict to the southern district; then the northern handler sees the patron in OldItems. Writing null without looking would wipe out a correct link. So the link is only cleared when it still points at this district. In the opposite order, removal first and then addition, the link goes to null and then to the southern district, which is also right.

The remembered list holds one entry per occurrence, not one per distinct item. If the same concern object is in Concerns twice and one occurrence is removed, the list still contains the other, so the concern stays linked; removing the second occurrence releases it. I do not expect this to be common, but the rule comes for free from using a list, and a set would get it wrong. The cost is a linear search per dropped item, which I accept because a district's collections are probably short.

The shared method has to read and write ParentDistrict on five different item types. I see no common base or interface on them here that exposes that property, and introducing one would mean touching every item class. Passing a getter and a setter as small delegates keeps the work inside this class and keeps each handler to a single call that names its collection, its list and its property. Reading ParentDistrict is new here, since the handlers only assign it, but a back link that cannot be read would serve nobody, so it is probably readable.

The delegate types are written with their System prefix, so that the file gains only one new using, for the generic list. That avoids pulling every name in System into a file that already imports Game, where a clash is at least possible. The handlers themselves stay protected and virtual with the same names and parameter, so a subclass that overrides one of them keeps compiling and can still call the base version.

The lists are created by field initializers. In C# those run before the base constructor, so even if the base class sets up the collections during construction, the lists exist before the first event can arrive. If a view model is ever set up a second time with fresh collections, items from the earlier ones stay remembered until the next Reset or until their old collection reports them removed; that looks harmless to me, as their links are no worse than they are today.

What a caller notices is only the null after an item has left. Linking on addition happens within the same handler call and with the same value as before. Code that works with items a district currently holds, such as the notification view looking up a patron by its identifier, gets what it gets now. The thing to check is any listener that reacts to a removal and then reads ParentDistrict from the removed item: if one exists, it has to take the district from somewhere else.

Funds, action counts and last-day actions stay outside this. The comment above those fields says that this class never gives their items a ParentDistrict, so there is no link to go stale and nothing to release. The comment at the top of the file, on the other hand, describes the handlers as pointing added items back to the district, and that becomes only half the story, so it needs to mention the release as well. The summary on the patrons handler, which says it handles only added items, turns false and has to be reworded.

Tests should pin down the transitions for each of the five collections, because a handler that does not make the shared call would otherwise go unnoticed. Adding an item links it, removing it yields null, replacing it releases the old one and links the new one, and clearing releases all of them. Beyond that, one test should add an item to a second district before removing it from the first and expect the second district to remain, and one should hold the same object twice, remove it once and expect the link to survive.

@@ -5,9 +5,11 @@
  * whose items carry a CandidateId, and each Find method scans its collection in order, returning
  * the first match or null. Bind must run before any accessor, since it creates every backing
  * property and subscribes the handlers that point added patrons, concerns, reputations, scandals
- * and penalties back to this district. ParentDistrictsManager and RawData are set from outside;
- * LocalizedName and IsFundsSource reach through them.
+ * and penalties back to this district and clear that link once an item has left its collection.
+ * ParentDistrictsManager and RawData are set from outside; LocalizedName and IsFundsSource reach
+ * through them.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Game;
@@ -81,6 +83,18 @@
     public ModelCollection<ActionCountViewModel> _ActionCountsProperty;
 
     public ModelCollection<LastDayActionViewModel> _LastDayActionsProperty;
+
+    // Items whose ParentDistrict was set by this district, one entry per occurrence in the
+    // collection. A reset does not say which items it dropped, so they are remembered here.
+    private readonly List<ConcernViewModel> _LinkedConcerns = new List<ConcernViewModel>();
+
+    private readonly List<PatronViewModel> _LinkedPatrons = new List<PatronViewModel>();
+
+    private readonly List<ScandalViewModel> _LinkedScandals = new List<ScandalViewModel>();
+
+    private readonly List<ReputationViewModel> _LinkedReputations = new List<ReputationViewModel>();
+
+    private readonly List<PenaltyViewModel> _LinkedPenalties = new List<PenaltyViewModel>();
     #endregion
     
     #region Constructors
@@ -543,66 +557,71 @@
     }
 
     /// <summary>
-    /// Runs on every change to Patrons, but handles only added items.
+    /// Runs on every change to Patrons: added patrons are linked to this district, and patrons that
+    /// left it are released. The four handlers below do the same for their collections.
     /// </summary>
     protected virtual void PatronsCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-        // NewItems is null for removals and resets, so those change nothing and removed patrons
-        // keep their ParentDistrict.
-        if (args.NewItems != null)
-        {
-            foreach (PatronViewModel patron in args.NewItems)
-            {
-                patron.ParentDistrict = this;
-            }
-        }
+        this.RelinkItems(args, this._PatronsProperty, this._LinkedPatrons,
+            patron => patron.ParentDistrict, (patron, parent) => patron.ParentDistrict = parent);
     }
 
     protected virtual void ConcernsCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-        // Same handling as for patrons: added concerns point back to this district, removed ones
-        // are left as they are.
-        if (args.NewItems != null)
-        {
-            foreach (ConcernViewModel concern in args.NewItems)
-            {
-                concern.ParentDistrict = this;
-            }
-        }
+        this.RelinkItems(args, this._ConcernsProperty, this._LinkedConcerns,
+            concern => concern.ParentDistrict, (concern, parent) => concern.ParentDistrict = parent);
     }
 
     protected virtual void ReputationCollectionCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-        // Same handling for added reputation entries; removals are ignored.
-        if (args.NewItems != null)
-        {
-            foreach (ReputationViewModel reputation in args.NewItems)
-            {
-                reputation.ParentDistrict = this;
-            }
-        }
+        this.RelinkItems(args, this._ReputationCollectionProperty, this._LinkedReputations,
+            reputation => reputation.ParentDistrict, (reputation, parent) => reputation.ParentDistrict = parent);
     }
 
     protected virtual void ScandalsCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-        // Same handling for added scandal entries; removals are ignored.
-        if (args.NewItems != null)
-        {
-            foreach (ScandalViewModel scandal in args.NewItems)
-            {
-                scandal.ParentDistrict = this;
-            }
-        }
+        this.RelinkItems(args, this._ScandalsProperty, this._LinkedScandals,
+            scandal => scandal.ParentDistrict, (scandal, parent) => scandal.ParentDistrict = parent);
     }
 
     protected virtual void PenaltiesCollectionChanged(NotifyCollectionChangedEventArgs args)
     {
-        // Same handling for added penalties; removals are ignored.
-        if (args.NewItems != null)
-        {
-            foreach (PenaltyViewModel penalty in args.NewItems)
-            {
-                penalty.ParentDistrict = this;
+        this.RelinkItems(args, this._PenaltiesProperty, this._LinkedPenalties,
+            penalty => penalty.ParentDistrict, (penalty, parent) => penalty.ParentDistrict = parent);
+    }
+
+    /// <summary>
+    /// Links the items a change brought in and releases those it took out. An item that is still in
+    /// the collection afterward, moved or listed twice, keeps its link throughout.
+    /// </summary>
+    private void RelinkItems<T>(NotifyCollectionChangedEventArgs args, ModelCollection<T> items, List<T> linked,
+        System.Func<T, DistrictViewModel> getParent, System.Action<T, DistrictViewModel> setParent) where T : class
+    {
+        System.Collections.IList dropped = args.OldItems ?? new T[0];
+        System.Collections.IList added = args.NewItems ?? new T[0];
+        if (args.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // Everything linked so far counts as dropped, and whatever the collection still holds
+            // is linked again.
+            dropped = linked.ToArray();
+            added = new List<T>(items);
+        }
+
+        foreach (T item in dropped)
+        {
+            linked.Remove(item);
+        }
+        foreach (T item in added)
+        {
+            linked.Add(item);
+            setParent(item, this);
+        }
+        foreach (T item in dropped)
+        {
+            // Another district may have taken the item over already; its link is left alone.
+            if (!linked.Contains(item) && getParent(item) == this)
+            {
+                setParent(item, null);
             }
         }
     }
